An export item can leave default members out of its dimension key, but only as one joined string. Code that needs the dimensions themselves has to take all of them or repeat the filter. Let callers get the dimensions that really count for a flow index, always in agreement with the key.

GetDimKey with a default-member set walks Dims, asks each dimension for its key at flowIdx, and appends only keys that are absent from dicDefMember. The decision about which dimensions matter is made inside that loop and then lost, because only the concatenated text comes out. I know that the exporter takes this key using the configured default members and elsewhere tests Dims.Count > 0. Those two views can disagree, since Dims still holds the dimensions that the key leaves out.

Take an item whose two dimensions give "a" and "b" at flow index 0. With "a" in the default set the key is "b;", yet a caller wanting the matching dimension has only Dims, with two entries. With both in the set the key is empty while Dims.Count is still 2. After the change GetNonDefaultDims returns one dimension in the first case and an empty list in the second, and the keys stay "b;" and empty.

I want the filter in one place, so GetDimKey should build its text from the new method's result. Splitting the joined key on ';' would give callers text instead of DimCondition objects, and it would break if a key ever contained that character. Dropping default members from Dims itself is also wrong: whether a dimension is at its default depends on flowIdx, so one item can differ between indexes. A fresh list per call leaves Dims untouched, and a plain Where keeps its order, so the parts of the key keep their order too.

The cost is that GetKey runs twice for each dimension that is kept. It is probably a cheap lookup without side effects, but that still has to be checked. With no dimensions the set is never consulted, as today. Tests should pin down the mixed case, the all-default case, the order, and that joining the returned dimensions' keys with ';' after each reproduces GetDimKey. Whether the exporter's count test should move to the new list is a separate decision.

@@ -92,6 +92,15 @@
                 }
             }
             return max;
+        }
+
+        /// <summary>
+        /// Returns a new list, in Dims order, of the dimensions whose key for the given flow index
+        /// is not in dicDefMember. GetDimKey(int, HashSet) builds its key from the same dimensions.
+        /// </summary>
+        public List<DimCondition> GetNonDefaultDims(int flowIdx, HashSet<string> dicDefMember)
+        {
+            return Dims.Where(dim => !dicDefMember.Contains(dim.GetKey(flowIdx))).ToList();
         }
 
         private string _key ;
@@ -237,13 +246,9 @@
         public string GetDimKey(int flowIdx,HashSet<string> dicDefMember)
         {
             StringBuilder builder = new StringBuilder();
-            foreach (DimCondition dim in Dims)
-            {                
-                var val = dim.GetKey(flowIdx);
-                if (!dicDefMember.Contains(val))
-                {
-                    builder.Append(val).Append(";");
-                }
+            foreach (DimCondition dim in GetNonDefaultDims(flowIdx, dicDefMember))
+            {
+                builder.Append(dim.GetKey(flowIdx)).Append(";");
             }
             return builder.ToString();
         }
